GetMultipleOfANumber can only round up. That suits a length that must cover at least the requested amount, but not one that must stay inside a fixed amount of memory, because the aligned value can end up larger than what is available. Callers should be able to ask for the nearest multiple at or below the number, for both the uint and the long form. With negative long values, rounding down must still go to the lower multiple, not toward zero. Existing two-argument calls must keep compiling and keep returning exactly what they return today.

Both forms of GetMultipleOfANumber take the remainder of num by multiples, return num when that remainder is zero, and otherwise add multiples - modd. The only direction on offer is up. That is right when the result is a size that has to hold everything requested, and wrong when num is itself a ceiling. With 100 bytes available and a multiple of 16, the remainder is 4, the code adds 12 and the answer is 112, which is 12 bytes more than there are.

A caller can try to work around this by taking one multiple off the result, but that is easy to get wrong. For 100 and 16 it gives 96 as hoped, yet for 96 and 16 the method already returns 96 and the subtraction drops it to 80, losing a whole usable block. The correct arithmetic is already half done inside the method, since modd is exactly the amount to remove, so the choice of direction belongs there.

I want the direction to be an argument with a default of up. The program already calls this method with two arguments, for example to round a sample count converted to bytes to 16, and to round a quarter-kind quotient such as len / 16 to 16. Those calls have to compile unchanged and keep their results. An optional third parameter does that at source level. It does change the compiled signature, so any assembly built separately against this one needs rebuilding, which is probably what happens anyway.

For the type of that argument I prefer a small enum to a bool. A call ending in a bare true says nothing about which way it rounds, whereas MultipleRounding.Down reads clearly where it is used. I considered separate methods for rounding down, but they would repeat the remainder and the exact-multiple check for both integer types. Keeping one method per type with one additional branch leaves the two directions side by side, where they can be compared.

The uint form is simple. Its remainder is never larger than num, so correctValue -= modd cannot go below zero. 100 with 16 gives 96 under the new branch and still 112 by default; 10 with 8 gives 8 and 16 respectively. An exact multiple such as 16 with 8 is caught by the modd == 0 check first and stays 16 in both directions. A number smaller than the multiple, say 5 with 8, rounds down to 0, which is correct, though a caller sizing a buffer has to be ready for it.

The long form needs more care, because the C# remainder takes the sign of num. For -10 with 8 the remainder is -2, and plainly subtracting it would give -8, which is above -10 and therefore not rounding down at all. Adding multiples to a negative remainder first turns -2 into 6, and -10 - 6 gives -16, the multiple below. Positive values skip that correction, so 10 with 8 gives 8 just as in the uint form. Only values right at the bottom of the long range could wrap, and no sensible length comes near that.

The present upward result for that same negative input is 0, not -8, and the comment in the method says so. It is an oddity, but changing it would alter what two-argument calls return, so I leave it alone. The comment does need rewording, since its description of what the code adds holds only for the upward direction once there are two. The header's phrase about rounding up to a multiple, and the summary on the uint form, become incomplete for the same reason.

Tests should pin the default against explicit Up for both types, including -10 with 8 giving 0. For Down they should cover 100 with 16 giving 96, an exact multiple staying put, 5 with 8 giving 0, and -10 with 8 giving -16. A multiple of zero should still throw DivideByZeroException in either direction, because the remainder is computed before the direction is looked at.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for the PAL: byte-order swapping, turning time spans into sample counts,
  * converting between bytes and 8-byte samples, mapping frequencies to bands and IF settings,
- * rounding up to a multiple, and starting the driver library. The frequency mappings chain
+ * rounding up or down to a multiple, and starting the driver library. The frequency mappings chain
  * together: GetCurrentFreqBand turns a carrier frequency into one of nine bands, and
  * GetIFFreqEnumBaseOnFreqBand folds those bands into three IF settings. No state is kept apart
  * from one constant. Each result depends only on its arguments, except PerformDeviceEnumeration,
@@ -22,6 +22,22 @@
         /// int's range.
         /// </summary>
         public const long OneGB = 1L << 30;
+
+        /// <summary>
+        /// Direction in which GetMultipleOfANumber moves a value that is not already a multiple.
+        /// </summary>
+        public enum MultipleRounding
+        {
+            /// <summary>
+            /// For sizes that must hold at least the requested amount.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// For sizes that must not exceed a fixed limit.
+            /// </summary>
+            Down
+        }
 
         /// <summary>
         /// Reverses the byte order of a 32-bit value, so 0x11223344 becomes 0x44332211. The low
@@ -314,31 +330,40 @@
         }
 
         /// <summary>
-        /// Rounds num up to the next multiple. 10 with multiples 8 leaves remainder 2 and becomes
-        /// 16, while 16 stays 16. A multiples of zero throws DivideByZeroException from the
-        /// remainder.
-        /// </summary>
-        public static uint GetMultipleOfANumber(uint num, uint multiples)
+        /// Rounds num to a multiple, up unless told otherwise. 10 with multiples 8 leaves
+        /// remainder 2, so it becomes 16 rounding up and 8 rounding down, while 16 stays 16 either
+        /// way. A multiples of zero throws DivideByZeroException from the remainder.
+        /// </summary>
+        public static uint GetMultipleOfANumber(uint num, uint multiples, MultipleRounding rounding = MultipleRounding.Up)
         {
             var correctValue = num;
             var modd = num % multiples;
             
             if (modd == 0)
                 correctValue = num;
+            else if (rounding == MultipleRounding.Down)
+                correctValue -= modd;
             else
                 correctValue += multiples - modd;
 
             return correctValue;
         }
 
-        public static long GetMultipleOfANumber(long num, uint multiples)
+        /// <summary>
+        /// Long form with the same choice of direction. Rounding down always goes to the lower
+        /// multiple, also for negative values.
+        /// </summary>
+        public static long GetMultipleOfANumber(long num, uint multiples, MultipleRounding rounding = MultipleRounding.Up)
         {
             var correctValue = num;
-            // The C# remainder takes the sign of num. So -10 with 8 gives -2, the code adds 8 -
-            // (-2) = 10, and the result is 0.
+            // The C# remainder takes the sign of num, so -10 with 8 gives -2. Rounding up then
+            // adds 8 - (-2) = 10, and the result is 0. Rounding down takes off -2 + 8 = 6, and the
+            // result is -16.
             var modd = num % (long)multiples;
             if (modd == 0)
                 correctValue = num;
+            else if (rounding == MultipleRounding.Down)
+                correctValue -= modd < 0 ? modd + multiples : modd;
             else
                 correctValue += multiples - modd;
             return correctValue;
